When the screen check cannot classify a display, the log shows only the width and height, repeated on every call. It never says that nothing matched or why. A missing screen height is worse: the quality is silently fixed as low definition for the rest of the run.

The log should state the resolution type chosen, or explain why none was, without repeating an unchanged problem on each call. A missing height should be reported and leave the quality undecided, so that a later call can settle it. Classification of real screen sizes must stay the same.

GetDeviceResolutionType computes a width over height ratio, logs the two numbers, and then compares the ratio with a few known values. The log line comes before the comparison, so it reads the same whether the screen is recognised or not. When nothing matches, the method returns eResolutionUndefined, and the only trace is "Screen aspect ratio: 1280 / 800", which looks like a success. Anyone wondering why a layout is off has to do the division and compare it with the source by hand.

The second problem is repetition. Only a successful match is cached, so an unmatched screen goes through the whole computation, log line included, on every call. If some caller asks from a per-frame method, which I would still have to check, the same uninformative line fills the log. A message that explains the failure is longer, so I do not want to improve the text without also controlling how often it appears.

The third problem is a real fault in handling rather than wording. CheckQualityIfNeeded computes the quality once and keeps it. A height of 0 fails the 1280 and 656 bounds and ends up as low definition, and since the field is then no longer eQualityUndefined, no later call looks at the screen again. A size that is only missing for a moment becomes a permanent answer. It is probably rare, but it is silent and cannot be recovered from without resetting the field.

For the resolution type I put a guard in front of the division. With a zero height the float division gives infinity, or NaN when the width is zero too, and neither equals a known ratio, so the result is already eResolutionUndefined. The guard returns that same value, but it reports a missing size as such instead of letting it pass for an unusual ratio. Since nothing is cached there, a later call with a real size still classifies normally.

For the quality, the guard tests the height only, because that is the only dimension the thresholds use. Asking for a valid width as well would refuse an answer in a case where the present code gives one, and I have no reason to change that. The guard reports the problem and returns with mQualityHDDevice untouched. IsHDDevice and IsVeryHDDevice both compare against a specific value, so both answer false while the quality is open, exactly as they do for low definition today.

Throwing an exception would be the louder alternative, but it does not suit this class. Callers such as Menu and GameOver use the two quality checks as plain if and else-if conditions, and Matte compares the resolution type with eResolutionIphone5. They accept a negative answer as normal, and an exception would turn a cosmetic uncertainty into a broken screen. Relaxing the exact ratio comparison is also tempting, yet it would change which type some devices get, and that is a different decision from explaining the current one.

To limit repetition, each of the two checks remembers the last problem text it reported and stays quiet while the text is identical. The text contains the screen size, so a changed size yields a new report. I keep two remembered strings because at 0 x 0 both checks have something to say. With a single shared string, alternating calls would keep overwriting each other and the flood would come back. A plain "already reported" boolean would be simpler, but it would hide a second, different problem.

The unmatched message has two forms. Every known ratio is above one, so a screen narrower than it is tall can never match, and saying that it is in portrait points straight at the cause. Otherwise the message lists the known ratios and says that the match is exact, which explains near misses such as 1334 by 750, whose ratio is about 1.7787 and not 16:9. Both forms end by naming the type that remains.

Take 1280 by 800. The present lines log "Screen aspect ratio: 1280 / 800" on each call and return eResolutionUndefined. The new lines return the same value, but log once that screen 1280 x 800 with ratio 1.6 matches no known resolution type. For 1024 by 768 the result stays eResolutionIpad, and the familiar line now finishes with the resolution type. That line moves after the comparison, since only there is the outcome known.

Now take a first quality query at 0 x 0, followed by one at 2048 by 1536. At present the first call stores low definition, and IsVeryHDDevice keeps answering false even though 1536 is above 1280. With the guard, the first call reports the missing height and leaves eQualityUndefined in place, so the second call evaluates the height and IsVeryHDDevice answers true. Code that reads the public field directly after the first call would see eQualityUndefined instead of eQualityLowDef, and that is the intended difference.

I keep Debug.Log for these reports instead of raising them to warnings. An unlisted ratio is an ordinary condition with a defined result, and the text with its "DeviceTest:" prefix is what makes it easy to find. The two comments about caching also need adjusting: the resolution one should mention when problems are reported, and the quality one should say that the first usable height decides, because "computed once" alone would no longer be accurate.

A test should pin the recovery first: reset both public fields, query the quality at zero height, then supply a real size and expect the right answer. It should do the same for the resolution type. The existing tests already reset those fields and assert the type and quality for a series of screens, and those expectations should hold unchanged. If log output can be captured, two calls at one unmatched size should give one report, a different unmatched size should give another, and a portrait size should give the portrait wording.

@@ -33,19 +33,32 @@
 
     public static DeviceTest.DeviceResolutionType mCachedResolutionType= DeviceResolutionType.eResolutionUndefined;
     public static DeviceTest.QualityResolutionType mQualityHDDevice= QualityResolutionType.eQualityUndefined;
+
+    // Last problem reported by each check, so that repeated calls don't flood the log.
+    // They are separate because both checks can have a problem at the same time.
+    static string mLastResolutionReport= null;
+    static string mLastQualityReport= null;
    
     public static DeviceResolutionType GetDeviceResolutionType()
     {
 
 		// The result is cached after the first successful match. Unmatched ratios stay Undefined
-		// and are recomputed on each call.
+		// and are recomputed on each call, but a problem is only reported when its text changes.
 		if(mCachedResolutionType != DeviceResolutionType.eResolutionUndefined)
 		{
 			return mCachedResolutionType ;
 		}
 
+		// Without a real size there is no ratio to match. A zero height even gives infinity or NaN.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			ReportProblem(ref mLastResolutionReport,
+				"no usable screen size, got " + DescribeScreen() + ". Resolution type stays "
+				+ mCachedResolutionType + " until a later call finds one.");
+			return mCachedResolutionType;
+		}
+
 		float screenRatio = ((float)Screen.width) / ((float)Screen.height);
-		Debug.Log("Screen aspect ratio: " + Screen.width + " / " + Screen.height);
 		// Exact float equality: 1024x768 gives exactly 4/3. A screen with a slightly different
 		// ratio falls through to Undefined.
 		if (screenRatio == (4.0f / 3.0f)) {
@@ -71,12 +84,18 @@
 			mCachedResolutionType = DeviceResolutionType.eResolutionIphone5;
 		}
 
+		if (mCachedResolutionType == DeviceResolutionType.eResolutionUndefined)
+			ReportProblem(ref mLastResolutionReport, DescribeUnmatchedRatio(screenRatio));
+		else
+			Debug.Log("Screen aspect ratio: " + Screen.width + " / " + Screen.height
+				+ ", resolution type: " + mCachedResolutionType);
+
         return mCachedResolutionType;
     }
 
     public static void CheckQualityIfNeeded()
     {
-        // Computed once. Later screen changes don't update the quality.
+        // Computed once, from the first usable height. Later screen changes don't update the quality.
         if (mQualityHDDevice == QualityResolutionType.eQualityUndefined)
         {
             // for iPad, ios4 prior, width is 640, Height is 480, on iOS5, width 1024, height 768
@@ -86,6 +105,15 @@
 			
 			// for Android, let say XOOM has 1280 pixels default , minimum qualit HD. Nexus 1000pix. Some tablet 1024 pixels more defaut  2nd generation tablet, some less default.
 	
+            // A missing height would be kept as low definition for good. Leave the quality open instead.
+            if (Screen.height <= 0)
+            {
+                ReportProblem(ref mLastQualityReport,
+                    "no usable screen height, got " + DescribeScreen() + ". Quality stays "
+                    + mQualityHDDevice + " until a later call finds one.");
+                return;
+            }
+
             if (Screen.height >= 1280)
                 mQualityHDDevice = QualityResolutionType.eQualityVeryHighDef;
             else
@@ -96,6 +124,36 @@
         }
     }
     
+    // Logs a problem, unless the same check reported the same text last time.
+    static void ReportProblem(ref string lastReport, string problem)
+    {
+        if (problem == lastReport)
+            return;
+
+        lastReport = problem;
+        Debug.Log("DeviceTest: " + problem);
+    }
+
+    static string DescribeScreen()
+    {
+        return Screen.width + " x " + Screen.height;
+    }
+
+    // Says why a usable screen size matched none of the known ratios.
+    static string DescribeUnmatchedRatio(float screenRatio)
+    {
+        string problem = "screen " + DescribeScreen() + " (ratio " + screenRatio + ") matches no known resolution type. ";
+
+        // All the known ratios are width over height in landscape.
+        if (Screen.width < Screen.height)
+            problem += "It is in portrait, and only landscape ratios are known.";
+        else
+            problem += "Known ratios are 4:3, 3:2, 1.775 and 16:9, and the match is exact.";
+
+        return problem + " Resolution type stays " + DeviceResolutionType.eResolutionUndefined + ".";
+    }
+
+    // This and IsHDDevice are both false while no usable height has been seen.
     public static bool IsVeryHDDevice()
     {
         CheckQualityIfNeeded();
